The level-up popup counts one level at a time with a fixed wait between levels, so its running time grows with the size of the gain. A player who jumps from level 1 to 40 watches the label for almost ten seconds before the count ends and the fuel refill follows.

Keep the whole count to about three seconds by default, adjustable in the inspector, with a way to turn the limit off. It must still end on the exact new level. Particle effects should not crowd together in faster counts. Gains that already fit should look as they do now.

The count in LevelUp is a plain loop: while fromLvl is below toLvl it waits updateTime, raises fromLvl by one, rewrites the label and spawns a particle object if levelUpParticles is set. With the field's default of 0.25 the total time is a quarter of a second per level gained. Nothing bounds that product, so the length of the animation is decided entirely by how large the gain is.

For a small gain this is pleasant. Setup(1, 3) shows level 1, then 2 after one wait and 3 after the second, half a second in all. Setup(1, 40) goes through 39 waits, which is 9.75 seconds. The fuel refill sits after the loop, so a player who lets the count run also waits that long for it. Both callers in the game pass a saved or previous level and a new one, so the popup probably has no say in how far apart they are.

The simplest remedy is to lower updateTime, but that is the wrong knob. It speeds up every level-up, including the common short ones where the quarter-second beat is what makes the count readable, and it still leaves the total proportional to the gain. What I want is a limit on the total that only matters once a gain exceeds it. So I add maxCountTime, three seconds by default, and leave updateTime as the normal pace.

Shortening the wait alone is not enough either. WaitForSeconds cannot resume more than once per frame, so for a very large gain the computed wait drops below a frame and the real duration starts growing again. Digits that change every frame are unreadable anyway. Hence a second setting, minStepTime at 0.125, which limits how short a step may get. Once that floor would be crossed, each step covers several levels instead.

The arithmetic lives in PlanCount, which Setup calls once both bounds are known. It starts from one level per step at updateTime and returns at once when the limit is off or the gain already fits. Otherwise it works out how many steps the limit allows, rounds the levels per step up, derives the actual number of steps from that, and divides the limit among them. The wait is never longer than updateTime, because of the final Mathf.Min.

Take Setup(1, 40) through it with the defaults. The limit allows 3 / 0.125 = 24 steps, 39 levels over 24 steps rounds up to 2 levels per step, and that needs 20 steps. Each wait becomes 0.15 seconds, so the count takes about three seconds. The label reads 3, 5, 7 and so on up to 39, and the last step would land on 41, but the Mathf.Min against toLvl stops it at 40.

Setup(1, 3) asks for 0.5 seconds, which is within the limit, so PlanCount leaves one level per step and the full updateTime wait. A gain of 12 is exactly three seconds and also stays as it is, since the comparison is inclusive. A gain of 13 is the first that changes: it keeps single levels but waits 3/13 of a second, roughly 0.23, between them. The pace therefore shifts gradually around the threshold instead of jumping.

Particles need their own care. Each object lives for two seconds because DestroyParticles waits that long, so today about eight overlap at the default pace. Spawning one at every 0.125 second step would double that pile on the label. I keep a running total of step time in sinceParticles and spawn only when it reaches updateTime, subtracting updateTime and carrying the rest. That holds the average rate where it is now. The step that reaches the new level always spawns one, so the end of the count never falls flat.

For gains that fit, this accounting has to be invisible. There stepTime is assigned straight from updateTime, so after each wait the total equals updateTime exactly, the check passes, and the subtraction returns it to zero. Every step spawns a particle object, as now. The spawning itself moves into SpawnParticles, which keeps the check on levelUpParticles and the same parenting, position and registration in particlesArray, so the loop body stays about pacing.

Odd inspector values deserve a look. A maxCountTime of zero or less means no limit and gives the present behaviour for any gain. A minStepTime of zero or less skips the division and allows one step per level. If minStepTime is larger than the whole limit, the clamp still leaves one step, and the label goes to the new level in a single move. When the new level is not above the old one the gain is zero or negative, PlanCount returns early, and the loop does not run at all.

I considered planning inside the coroutine, but Setup already owns the bounds and the label prefix, so the pace belongs with them. The loop still reads fromLvl and toLvl on every pass and still checks closed right after the wait, so closing in the middle of a count ends it as before. The signature of Setup is the same, so neither caller has to change. The class comment promises a particle effect at each step, so it needs rewording, and it should mention the limit.

A test should pin the short case first: Setup(1, 3) ends on 3 after two waits of updateTime with two particle objects spawned. Then a long one: Setup(1, 40) never shows a level above 40, ends on 40 and finishes in around three seconds, with some tolerance because each wait ends on a frame boundary. Worth adding are gains of 12 and 13 for the threshold, and a long gain with maxCountTime at zero to show that the limit can be switched off. If a prefab overrides updateTime, the threshold moves with it, which is what I want.

@@ -1,7 +1,9 @@
 /*
- * Counts the level label up from the previous level to the new one, one step every updateTime
- * seconds, and spawns a particle effect at each step. Setup must run before Open so the count has
- * its bounds and label prefix. The closed flag makes the fuel refill once per opening, whether the
+ * Counts the level label up from the previous level to the new one, one level every updateTime
+ * seconds, and spawns a particle effect at each step. A gain that would run past maxCountTime is
+ * counted in shorter steps, of several levels each where needed, and the particles then keep to
+ * the updateTime pace. Setup must run before Open so the count has its bounds, pace and label
+ * prefix. The closed flag makes the fuel refill once per opening, whether the
  * count finishes or the player closes first. Particles destroy themselves after two seconds, and
  * any that remain are destroyed on disable.
  */
@@ -27,6 +29,14 @@
     List<GameObject> particlesArray;
 
     [SerializeField] private float updateTime = 0.25f;
+    // Longest time in seconds the whole count may take. Zero or less means no limit.
+    [SerializeField] private float maxCountTime = 3f;
+    // Shortest wait in seconds between two steps. Gains too large for it skip levels instead.
+    [SerializeField] private float minStepTime = 0.125f;
+
+    // Pace of the current count, worked out by PlanCount.
+    private int levelsPerStep = 1;
+    private float stepTime;
     private bool closed;
 
     protected override void Awake()
@@ -71,7 +81,29 @@
         levelStr = Localization.Get("_LEVEL") + " ";
         fromLvl = _prevLvl;
         toLvl = _newLbl;
+        PlanCount();
         levelLbl.text = levelStr + fromLvl.ToString();
+    }
+
+    void PlanCount()
+    {
+        levelsPerStep = 1;
+        stepTime = updateTime;
+
+        int levels = toLvl - fromLvl;
+        if (maxCountTime <= 0f || levels * updateTime <= maxCountTime) return;
+
+        int maxSteps = levels;
+        if (minStepTime > 0f)
+        {
+            maxSteps = Mathf.Clamp(Mathf.FloorToInt(maxCountTime / minStepTime), 1, levels);
+        }
+
+        // Both divisions round up, so the steps always cover the whole gain. For example, 39
+        // levels in at most 24 steps gives 2 levels per step and 20 steps.
+        levelsPerStep = (levels + maxSteps - 1) / maxSteps;
+        int steps = (levels + levelsPerStep - 1) / levelsPerStep;
+        stepTime = Mathf.Min(updateTime, maxCountTime / steps);
     }
 
     void OnDisable()
@@ -91,25 +123,36 @@
     {
         // For example, Setup(3, 5) shows level 3, then level 4 after one wait and level 5 after
         // two.
+        float sinceParticles = 0f;
         while (fromLvl < toLvl)
         {
-            yield return new WaitForSeconds(updateTime);
+            yield return new WaitForSeconds(stepTime);
             // Checked after each wait, so closing the window during a delay ends the count.
             if (closed) yield break;
-            fromLvl++;
+            fromLvl = Mathf.Min(fromLvl + levelsPerStep, toLvl);
             levelLbl.text = levelStr + fromLvl.ToString();
 
-            if (levelUpParticles != null)
+            // Shorter steps do not spawn particles any faster, but the last step always does.
+            sinceParticles += stepTime;
+            if (sinceParticles >= updateTime || fromLvl >= toLvl)
             {
-                GameObject g = Instantiate(levelUpParticles) as GameObject;
-                g.transform.parent = levelLbl.transform;
-                g.transform.localPosition = Vector3.forward;
-                particlesArray.Add(g);
-                StartCoroutine(DestroyParticles(g));
+                sinceParticles -= updateTime;
+                SpawnParticles();
             }
         }
         if (!closed) Blackboard.Instance.FillFuel(EventTracker.FillFuel.Modes.LevelUp);
         closed = true;
+    }
+
+    void SpawnParticles()
+    {
+        if (levelUpParticles == null) return;
+
+        GameObject g = Instantiate(levelUpParticles) as GameObject;
+        g.transform.parent = levelLbl.transform;
+        g.transform.localPosition = Vector3.forward;
+        particlesArray.Add(g);
+        StartCoroutine(DestroyParticles(g));
     }
 
     IEnumerator DestroyParticles(GameObject _particles)
